The Python immediate window has no way to recall earlier commands. Re-running or slightly changing a previous line means retyping it. The Up and Down arrow keys in the input box should step back and forth through previously entered commands, as in a normal interactive console.

Today `OnTextBoxKeyDown` reacts only to a plain Return. It suppresses the key press, runs the text and clears the box, and nothing remembers what was run. Up and Down keep the default multiline behaviour. In a one-line command they do nothing useful, so pressing Up after `print(x)` leaves an empty box. Since `Execute()` wipes `m_textBox.Text`, the command is gone for good. The scope keeps its variables, but the user has to retype `print(x)` to see `x` again.

I keep the history inside the control: a list of entered commands and a cursor into it. The list is filled in the key handler just before `Execute()` runs, because that is the only point where a command comes from typing. The public `Execute(string)` is also called directly by the surrounding view with text that was never typed here, and I do not want that text in the history. Adding the list in the key handler also leaves `Execute` and everything it prints unchanged.

The bottom box is multiline, and Shift+Enter adds lines. If Up and Down always recalled history, moving the caret inside a multi-line snippet would be impossible. So Up recalls only when the caret is on the first line (`GetLineFromCharIndex(SelectionStart) == 0`). Down moves forward only when the caret is on the last line, which is the line of `TextLength`. When Down steps past the newest entry, the box is cleared, as in a shell. Empty input is not recorded. Pressing Return on an empty box still resets the cursor to the end. When an entry is recalled, the caret is placed at the end of the text. `SuppressKeyPress` also marks the event handled, so the caret does not move a second time.

Example: after entering `x = 1` and then `print(x)`, the first Up shows `print(x)` and a second Up shows `x = 1`. A third Up stays on `x = 1`, because the index is already 0. Down goes back to `print(x)`, and one more Down clears the box. A test should pin down both ends of the history and check that Up inside line two of a multi-line input still just moves the caret.

@@ -30,6 +30,8 @@
         /// </summary>
         private string m_rtfMiddle;
         public bool ShowFullStackTrace { get; set; } = false;
+        private List<string> m_history = new List<string>();
+        private int m_historyIndex = 0;
         private Logger m_outLogger;
         private Logger m_errorLogger;
         private RichTextBox m_richTextBox;
@@ -163,7 +165,28 @@
             if (e.KeyData == Keys.Return)
             {
                 e.SuppressKeyPress = true;
+                if (!string.IsNullOrEmpty(m_textBox.Text))
+                    m_history.Add(m_textBox.Text);
+                m_historyIndex = m_history.Count;
                 Execute();
+            }
+            // Up on the first line and Down on the last line step through earlier commands, so
+            // the caret can still move between the lines of a multi-line command.
+            else if (e.KeyData == Keys.Up && m_historyIndex > 0
+                && m_textBox.GetLineFromCharIndex(m_textBox.SelectionStart) == 0)
+            {
+                e.SuppressKeyPress = true;
+                m_historyIndex--;
+                m_textBox.Text = m_history[m_historyIndex];
+                m_textBox.SelectionStart = m_textBox.TextLength;
+            }
+            else if (e.KeyData == Keys.Down && m_historyIndex < m_history.Count
+                && m_textBox.GetLineFromCharIndex(m_textBox.SelectionStart) == m_textBox.GetLineFromCharIndex(m_textBox.TextLength))
+            {
+                e.SuppressKeyPress = true;
+                m_historyIndex++;
+                m_textBox.Text = m_historyIndex < m_history.Count ? m_history[m_historyIndex] : "";
+                m_textBox.SelectionStart = m_textBox.TextLength;
             }
         }
 
